When the virtual layer settings kept with a project cannot be read, migrating the tool settings treats that project as if it had none and replaces its settings with the tool's own. One failed read can therefore change the virtual layers for everyone framing that project. A failed read should leave both the project's and the tool's settings untouched; projects that really keep none should still take the tool's values.

GetStored gives null in three different situations: when the document or its project information is missing, when GetInfo returns nothing because the project keeps no settings yet, and when reading throws and the catch turns the exception into null. MigrateSettingsFromDepricatedToolSettings cannot tell them apart. It sees null, calls ToolSettingsChangedSyncWithProjectSettings and returns. That is right for a project without settings, but wrong for one whose settings exist and merely failed to load, because the tool's values are then pushed over them.

Take a project that keeps AddBothVirtualLayersForInternalWalls as true, while the tool settings have AddVirtualExternalLayersFroInteriorWallsToFrameHostLink as false. If GetInfo throws, the present code gets null and hands the tool's false to the project, so the stored true is lost as soon as that save succeeds. With the new code the read reports failure, migration returns at once, and the project still holds true while the tool settings keep false. If GetInfo returns null without throwing, both versions go on to the sync call, so the first handover still happens.

The information is lost in the catch, so that is where I want to keep it. A private TryGetStored returns false when reading throws, and true otherwise, with a null result meaning that nothing is kept. Letting the exception escape from GetStored would be shorter, but migration is called from the tool settings themselves, and a failed read would then probably break loading them, which today it does not. GetStored stays as a thin wrapper that ignores the flag and still yields null on failure. The framing code and the settings view model ask for the effective settings through Get, and for a pure read, falling back to the tool's values is tolerable because it overwrites nothing.

A missing document or missing project information still counts as keeping none, through the same conditional as before, so that path goes on to the sync call as it does now. I leave it alone because there are no stored settings there to lose. The out parameter is set to null before the try, so a throwing GetInfo cannot leave a half-read value behind. The summary of the migration method has to mention the third outcome, since it only speaks of projects with and without settings.

One thing still has to be checked: GetInfo must return null, not throw, for project information that has never held these settings. The existing null handling suggests that it does, but if it threw, a fresh project would no longer take the tool's values during migration. A test should pin down three cases: nothing stored leads to the tool's values being kept with the project, stored values reach the tool settings, and a read that throws changes neither side. The last one probably needs a project information element whose stored data is deliberately unreadable.

@@ -47,11 +47,16 @@
 
         /// <summary>
         /// A project without settings takes the tool settings' values; a project with settings
-        /// gives them to the tool settings.
+        /// gives them to the tool settings. When the project's settings cannot be read, both
+        /// sides stay as they are, since the project may keep settings that must not be replaced.
         /// </summary>
         public void MigrateSettingsFromDepricatedToolSettings(ToolSettings toolSettings)
         {
-            var stored = GetStored();
+            ProjectVirtualLayerSettings stored;
+            if (!TryGetStored(out stored))
+            {
+                return;
+            }
             if (stored == null)
             {
                 ToolSettingsChangedSyncWithProjectSettings(toolSettings);
@@ -61,15 +66,30 @@
             toolSettings.AddVirtualExternalLayersFroInteriorWallsToFrameHostLink = stored.AddBothVirtualLayersForInternalWalls;
         }
 
+        /// <summary>
+        /// The settings kept with the project; null when it keeps none or they cannot be read.
+        /// </summary>
         private ProjectVirtualLayerSettings GetStored()
         {
+            ProjectVirtualLayerSettings stored;
+            TryGetStored(out stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// False when reading the project's settings fails; true with null when it keeps none.
+        /// </summary>
+        private bool TryGetStored(out ProjectVirtualLayerSettings stored)
+        {
+            stored = null;
             try
             {
-                return _doc?.ProjectInformation == null ? null : Schema.GetInfo(_doc.ProjectInformation);
+                stored = _doc?.ProjectInformation == null ? null : Schema.GetInfo(_doc.ProjectInformation);
+                return true;
             }
             catch
             {
-                return null;
+                return false;
             }
         }
 
